Opening the dashboard setup dialog does more work than a six-item list needs. The constructor splits the saved string into a new array and then scans that array once for every known item. It also adds the items one at a time with no batching. The OK button goes through a LINQ cast and join to rebuild the string. This dialog comes up whenever a user edits their dashboard, and it should stay as light as the data is. The fix must keep the same ticks for any saved string and produce the same saved string for any set of ticks.

The constructor turns the incoming string into ticks by calling Split(',') on it. It then calls the LINQ Contains on the resulting array for each entry of mItems. That allocates one string per segment and an array to hold them, and for each known name it compares segments in turn until one matches. Adding each item to ItemsListBox with Items.Add(item, bool) also happens outside any BeginUpdate/EndUpdate pair. If the list already has a window handle, every add can cause its own repaint and layout. The OK handler builds its result from CheckedItems.Cast<string>() fed into string.Join, which adds an iterator and a cast over the checked collection. None of this is large on its own, but it is the only work the dialog does, and all of it can be done directly.

For parsing, I want one forward pass over the string that never builds substrings. I walk it with IndexOf(',', start), take each segment as a start and a length, and compare it only against names of the same length using string.CompareOrdinal on the two ranges. The result is a bool array the same length as mItems, so the constructor can then add mItems[i] with chosen[i]. A HashSet built from Split would also avoid the repeated scans, but it would still allocate every segment and the set as well. With six fixed names a length check plus an ordinal range compare is cheaper and needs no new collection type.

The parse must keep exactly what Split plus Contains did. Contains on a string array uses default string equality, which is ordinal and case-sensitive, and CompareOrdinal with equal lengths gives the same answer. Segments keep their spaces because Split does not trim. So "Arrivals, Revenue" still gives "Arrivals" and " Revenue", the second has length 8 against Revenue's 7, and only Arrivals is ticked, as before. I move the existing comment that explains this next to the new helper so it stays accurate. An empty string must tick nothing. With start at 0 the loop runs once, IndexOf returns -1 because a start index equal to the length is allowed, the segment length is 0, no name has length 0, and start becomes 1, which ends the loop. A trailing comma, as in "Arrivals,", yields a final empty segment the same way and harms nothing. Repeated names just set the same flag twice.

The constructor still turns null into "" before parsing, so the helper never sees null. In the constructor I wrap the adds in BeginUpdate and EndUpdate, with EndUpdate in a finally block so an exception cannot leave the list frozen. If the handle does not exist yet, the pair costs almost nothing, so there is no case where it hurts.

For OK, the items in the list are exactly mItems in order, because the constructor adds nothing else. CheckedIndices enumerates checked positions in ascending order, the same order CheckedItems uses. So appending mItems[index] to a StringBuilder, with a comma before every entry after the first, gives the same string as the join did. Every name is non-empty, so testing result.Length > 0 is a safe way to know whether a separator is needed. With nothing ticked the result is "", matching string.Join over an empty sequence.

Take the saved string "Revenue,Arrivals,Revenue". Today Split gives three strings, and Contains ticks Arrivals and Revenue. With the single pass, segments of length 7, 8 and 7 are compared only against names of those lengths, and the same two flags end up set. If the user then also ticks Occupancy and presses OK, both versions save "Arrivals,Occupancy,Revenue", in list order and not in the order of the saved string. Pressing Close leaves UsersDashboardItems as the constructor set it, unchanged.

After this, Contains and Cast are no longer used, so the System.Linq import can go. StringBuilder needs System.Text, so I swap one import for the other. The public surface stays the same. The constructor signature, the UsersDashboardItems property with its private setter, and the behaviour the user account code relies on when it passes DashboardItems in and reads UsersDashboardItems back are all untouched.

Other approaches the code suggests are not better. Calling Items.AddRange and then SetItemChecked for each index would touch every item twice. Keeping CheckedItems but casting by hand saves little compared with indexing straight into mItems. Caching the parsed form across instances would be wrong, because each user can pass a different string.

A test should pin the equivalence: null, "", "Arrivals,", "Arrivals, Revenue", "arrivals", and "Revenue,Arrivals,Revenue" should each tick the same items as before. OK with various tick sets should give the list-ordered, comma-joined string, including "" when nothing is ticked. Close should return the input string, including "" for null.

@@ -5,7 +5,7 @@
  * given.
  */
 using System;
-using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SdlBase;
 
@@ -26,16 +26,55 @@
         {
             InitializeComponent();
             UsersDashboardItems = pDashboardItems ?? "";
-            // Names must match exactly: "Arrivals, Revenue" splits into "Arrivals" and " Revenue",
-            // so only Arrivals is ticked.
-            string[] chosen = UsersDashboardItems.Split(',');
-            foreach (string item in mItems)
-                ItemsListBox.Items.Add(item, chosen.Contains(item));
+            bool[] chosen = ParseChosen(UsersDashboardItems);
+            ItemsListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < mItems.Length; i++)
+                    ItemsListBox.Items.Add(mItems[i], chosen[i]);
+            }
+            finally
+            {
+                ItemsListBox.EndUpdate();
+            }
+        }
+
+        // One pass over the comma-separated names, without building substrings. Names must match
+        // exactly: "Arrivals, Revenue" holds "Arrivals" and " Revenue", so only Arrivals is ticked.
+        private static bool[] ParseChosen(string pItems)
+        {
+            bool[] chosen = new bool[mItems.Length];
+            int start = 0;
+            while (start <= pItems.Length)
+            {
+                int end = pItems.IndexOf(',', start);
+                if (end < 0)
+                    end = pItems.Length;
+                int length = end - start;
+                for (int i = 0; i < mItems.Length; i++)
+                {
+                    if (mItems[i].Length == length && string.CompareOrdinal(pItems, start, mItems[i], 0, length) == 0)
+                    {
+                        chosen[i] = true;
+                        break;
+                    }
+                }
+                start = end + 1;
+            }
+            return chosen;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            UsersDashboardItems = string.Join(",", ItemsListBox.CheckedItems.Cast<string>());
+            // The list holds mItems in order, and CheckedIndices runs in ascending order.
+            StringBuilder result = new StringBuilder();
+            foreach (int index in ItemsListBox.CheckedIndices)
+            {
+                if (result.Length > 0)
+                    result.Append(',');
+                result.Append(mItems[index]);
+            }
+            UsersDashboardItems = result.ToString();
             Close();
         }
 
